The barcode pool can only be used one value at a time, and callers cannot tell how many values of a type are left. The Check methods only say whether at least one exists. A screen that creates several items or kits has to take barcodes one by one. If the pool runs dry partway, the values already taken are deleted and cannot be put back. I want callers to be able to ask how many item and kit barcodes remain. They should also be able to take a given number in one call, getting either all of them or none, with nothing consumed on failure.

The pool side of this class is small. `GetBarcodeByType` asks `DAL.DataManager.FirstOrDefault<BarcodePool>` for any row whose `Type` matches. If it finds one, it deletes that row by `Id` and returns the value upper-cased. `CheckBarcodeByType` makes the same query and only reports whether a row came back. The public methods are thin wrappers for the two types the class knows about, `"items"` and `"kits"`. The existing behaviour is well understood: one row of a type makes `CheckItemBarcode` true, the first `GetItemBarcode` returns `"A100"`, and the next returns null.

There are two gaps. The first is that nobody can learn the size of the pool. A yes/no check cannot warn a user that only two item barcodes are left before a batch of five. The second is that taking is strictly one at a time and destructive. Say the pool holds two item rows, `"a100"` and `"a101"`, and a caller needs three. It calls `GetItemBarcode` three times and gets `"A100"`, `"A101"` and null. Both rows are already deleted by the time the null appears. This class offers no way to return a value to the pool, so those two barcodes are simply lost.

To count, I use `DAL.DataManager.Find<BarcodePool>("`Type` = ?", type)`. This is the same call shape the class already uses to load user fields: a where clause with one placeholder and one string argument. The result already supports LINQ there through `Select`, so `Count()` from `System.Linq` works on it and no new import is needed. A private `CountBarcodesByType` holds that query. Two public methods, `GetItemBarcodeCount` and `GetKitBarcodeCount`, wrap it in the same pattern as the existing pairs. With one `"kits"` row in the pool, `GetKitBarcodeCount()` gives 1. After `GetKitBarcode()` returns its value, it gives 0.

To take several at once, I use the same `Find` query, apply `Take(count)` and materialise the result with `ToList()`. The private `TakeBarcodesByType` then checks the list length against the requested count before it deletes anything. If fewer rows exist than requested, it returns null and the pool is untouched. Otherwise it deletes each row by `Id`, exactly as `GetBarcodeByType` does. It collects the values upper-cased in a `List<string>` so they match what the single-value path returns. `GetItemBarcodes(int count)` and `GetKitBarcodes(int count)` are the public faces.

I choose all-or-nothing over handing back whatever is available, and the one-way nature of the pool is the reason. A partial batch would delete rows the caller may not be able to use, which is the same loss as calling the single method in a loop. Returning null when the pool is short matches the existing convention, where `GetBarcodeByType` returns null when nothing is left. Callers already handle null from this class for "no barcode".

I also considered building the batch by looping over `GetBarcodeByType`, or first checking the count and then looping. The loop alone has the loss problem already described. Check-then-loop runs the query twice and still deletes rows one by one through `FirstOrDefault`. The rows it takes could differ from the ones it counted if anything else touches the pool in between. Working on one materialised list means the rows that were counted are the rows that get deleted.

I leave `GetBarcodeByType` and `CheckBarcodeByType` as they are. Routing the single-value getter through the batch helper would change which query picks the row. `FirstOrDefault` and `Find` probably return rows in the same table order, but I do not want the `"A100"` result of the existing path to depend on that. Likewise, `CheckBarcodeByType` could become `Count > 0`. That would load every row of a type just to answer a yes/no question, and it gains nothing.

The type names now appear in eight public methods instead of four. I move `"items"` and `"kits"` into two private constants, `ItemPoolType` and `KitPoolType`, next to the `barcodeFieldIds` field. Every wrapper, old and new, then refers to the same pool type, and a typo in one of them cannot make the count and the take look at different rows. The strings are unchanged, so nothing that reads the table sees a difference.

A count of zero or less is an edge case. Asking for no barcodes is not a failure, so the helper returns an empty list without querying. Taking from a negative request makes no sense, and an empty list is the harmless answer. Callers can tell it apart from the null that means "not enough in the pool". A count exactly equal to what the pool holds takes every row and leaves the pool empty. After that, `CheckItemBarcode` reports false and `GetItemBarcode` returns null, as it would after taking the values one by one.

Another edge case is a failure during deletion. If `Delete` throws partway through the loop, some rows are gone and the exception reaches the caller. That is no worse than the single-value path, which also deletes before it returns. There is no transaction to lean on from here, so I do not pretend to roll back.

Order within a batch follows whatever order `Find` returns. That is probably the table order, so the values come out in the order they were loaded into the pool. The two-row example above, asked for two, probably gives `"A100"` then `"A101"`. Asked for three, it gives null, and `GetItemBarcodeCount()` still reports 2 afterwards.

The new public methods live on the class only. `IBarcodeService` is declared elsewhere and probably needs the same members before code that holds the service through that interface can use them. Code that creates a `BarcodeManager` directly can call them right away. Nothing existing changes signature or result: the getters, the check methods, the user-field lookups and `ConvertEpcToBarcode` all behave exactly as before.

Tests should pin down several points. Counts should match the number of rows per type and go down by one after a single take. A batch equal to the pool size should empty it and return the values upper-cased. A batch larger than the pool should return null and leave the count unchanged. A request for zero should return an empty list. Batches of one type should never touch rows of the other type, so taking all kit barcodes leaves `GetItemBarcodeCount()` unchanged. The existing assertions on `"A100"` followed by null, and on `"K1"` with the check turning false, should keep passing untouched.

Finally, the file header describes the pool as taking one value and checking for existence. I extend it to mention counting and taking several at once, all or nothing, so it stays accurate.

@@ -2,7 +2,8 @@
  * Hands out and checks pre-loaded values from the BarcodePool table and builds numeric ids from
  * the current time. It also matches a barcode against the user-defined barcode fields of items and
  * check items, and turns hex RFID payloads into text. Taking a barcode deletes its pool row, while
- * the Check methods only test that a row of the type exists.
+ * the Check methods only test that a row of the type exists. The pool can also be counted per type,
+ * and several barcodes of one type can be taken in a single call, either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,65 @@
 		/// </summary>
 		List<int> barcodeFieldIds;
 
+		/// <summary>
+		/// Values of the BarcodePool Type column for item and kit barcodes.
+		/// </summary>
+		const string ItemPoolType = "items";
+		const string KitPoolType = "kits";
+
 		public string GetItemBarcode()
 		{
-            return GetBarcodeByType("items");
+            return GetBarcodeByType(ItemPoolType);
 		}
 
 		public string GetKitBarcode()
 		{
-            return GetBarcodeByType("kits");
+            return GetBarcodeByType(KitPoolType);
+		}
+
+		/// <summary>
+		/// Takes count item barcodes at once. Returns null and takes nothing when the pool holds
+		/// fewer than count item barcodes.
+		/// </summary>
+		public List<string> GetItemBarcodes(int count)
+		{
+			return TakeBarcodesByType(ItemPoolType, count);
+		}
+
+		/// <summary>
+		/// Takes count kit barcodes at once. Returns null and takes nothing when the pool holds
+		/// fewer than count kit barcodes.
+		/// </summary>
+		public List<string> GetKitBarcodes(int count)
+		{
+			return TakeBarcodesByType(KitPoolType, count);
 		}
 
         public bool CheckItemBarcode()
         {
-            return CheckBarcodeByType("items");
+            return CheckBarcodeByType(ItemPoolType);
         }
 
         public bool CheckKitBarcode()
         {
-            return CheckBarcodeByType("kits");
+            return CheckBarcodeByType(KitPoolType);
         }
+
+		/// <summary>
+		/// Number of item barcodes left in the pool.
+		/// </summary>
+		public int GetItemBarcodeCount()
+		{
+			return CountBarcodesByType(ItemPoolType);
+		}
+
+		/// <summary>
+		/// Number of kit barcodes left in the pool.
+		/// </summary>
+		public int GetKitBarcodeCount()
+		{
+			return CountBarcodesByType(KitPoolType);
+		}
 
         private bool CheckBarcodeByType(string type)
         {
@@ -59,6 +100,11 @@
             return true;
         }
 
+		private int CountBarcodesByType(string type)
+		{
+			return DAL.DataManager.Find<BarcodePool>("`Type` = ?", type).Count();
+		}
+
         private string GetBarcodeByType(string type)
         {
             var param = new Dictionary<string, string>();
@@ -74,6 +120,39 @@
 			DAL.DataManager.Delete<BarcodePool>(bp.Id);
 
             return bp.Value.ToUpper();
+		}
+
+		/// <summary>
+		/// Takes count barcodes of the given type. Either all of them are taken and their pool rows
+		/// deleted, or, when the pool holds fewer than count, nothing is deleted and null is
+		/// returned. A count of zero or less gives an empty list. Values are upper-cased like those
+		/// of GetBarcodeByType.
+		/// </summary>
+		private List<string> TakeBarcodesByType(string type, int count)
+		{
+			var result = new List<string>();
+
+			if (count <= 0)
+			{
+				return result;
+			}
+
+			var rows = DAL.DataManager.Find<BarcodePool>("`Type` = ?", type).Take(count).ToList();
+
+			// All or nothing: a deleted pool value cannot be put back, so a partial batch would
+			// consume barcodes the caller then has no use for.
+			if (rows.Count < count)
+			{
+				return null;
+			}
+
+			foreach (var bp in rows)
+			{
+				DAL.DataManager.Delete<BarcodePool>(bp.Id);
+				result.Add(bp.Value.ToUpper());
+			}
+
+			return result;
 		}
 
 		public int CreateCheckMagazineIndexId()
